Callers that want the current range a pickup group covers must rebuild it from the raw multiplier, width and alignment, and the width's unit depends on the alignment. Let a loaded row report its low and high multiples through GetLTPickupRange for alignments 0, 1 and 2. It should answer false when the multiplier or low edge is not positive, or the alignment is another value.

The dLTPickupWidth property hands back the stored number, or 0 when the column is empty, and says nothing about what the number measures. The curve code shows that it measures two different things: with alignment 0 or 1 it is added to a Log10 value, so it is a distance in decades, while with alignment 2 half of it is added to and subtracted from the multiplier before the logarithm is taken. Anyone who reads a width of 0.15 without knowing that rule can easily draw the wrong band.

The rule depends only on three columns of this row, so I want the row itself to answer. I return plain multiples instead of logarithms, because amps and voltage scaling belong to the caller, and a caller who needs a log can take one after scaling. A low and a high out parameter with a Boolean result match the way Seek is used here: true means the values are good. Changing what dLTPickupWidth returns would be the other route, but the curve code and the breaker selection model both read it raw, so it has to stay as it is.

Take a multiplier of 1.125, a width of 0.15 and alignment 2. Today the width property gives 0.15 and the caller does the rest; the new method gives 1.05 and 1.2. With a multiplier of 1, a width of 0.2 and alignment 1, it gives 1 and about 1.585, which is ten to the power 0.2. The same numbers with alignment 0 give about 0.794 and 1.259, centred on 1 on a log scale. For alignment 1 I take the multiplier itself as the low edge, which is probably what the curve code does, since it puts the full width above.

Going through the properties means that an empty width counts as 0 and both edges meet at the multiplier. A multiplier of 0 or less has no usable logarithm, so the answer is false, in line with the curve code's own test for a multiplier above 0.0. In alignment 2 a width of twice the multiplier or more would push the low edge to zero or below, so that is false as well. The curve code also has a case that places the low edge a full width below the multiplier. The alignment value that selects it still has to be checked, so I would rather answer false for every value other than 0, 1 and 2 than guess. Both out values are 0 whenever the answer is false.

The method only reads, so it sets no marks and is safe to call between an assignment and the write; the header comment should say so, since it already warns about reads that clear marks. Tests should pin the three examples with a small tolerance, the empty width, a zero multiplier, alignment 2 with a width exactly twice the multiplier, and an alignment such as 3.

@@ -5,6 +5,8 @@
  * _SetNil methods mark columns, and AddNew or Edit then send just the marked ones, with an empty
  * column as null. The key is the only column without an empty flag. Each read that returns an
  * Object[] clears the marks, so assign values after any Seek and right before the write.
+ * GetLTPickupRange derives the low and high pickup multiples from the cached values; it leaves the
+ * marks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +362,39 @@
         }
 
         /// <summary>
+        /// Gives the lowest and highest pickup multiple of the row. The width is in decades for
+        /// alignment 0 (centred) and 1 (above the multiplier), and in plain multiples for
+        /// alignment 2 (centred). Returns false, with both values 0, for any other alignment or
+        /// when the multiplier or the low edge is not positive.
+        /// </summary>
+        public Boolean GetLTPickupRange(out double dLow, out double dHigh)
+        {
+            dLow = 0;
+            dHigh = 0;
+            double dMultiplier = dLTPickupMultiplier;
+            double dWidth = dLTPickupWidth;
+            if (dMultiplier <= 0.0) { return false; }
+
+            switch (iLTPickupAlignment)
+            {
+                case 0:
+                    dLow = dMultiplier * Math.Pow(10, -dWidth * 0.5);
+                    dHigh = dMultiplier * Math.Pow(10, dWidth * 0.5);
+                    return true;
+                case 1:
+                    dLow = dMultiplier;
+                    dHigh = dMultiplier * Math.Pow(10, dWidth);
+                    return true;
+                case 2:
+                    if (dWidth * 0.5 >= dMultiplier) { return false; }
+                    dLow = dMultiplier - dWidth * 0.5;
+                    dHigh = dMultiplier + dWidth * 0.5;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the column to be written as null. An assignment made afterwards but before the
         /// write sends the number instead; the reverse order sends null.
         /// </summary>
